The listener that stands in for SQL Server in the connection tests packs its whole accept loop into a single line inside the constructor. Make the loop readable as ordinary statements, since the connection counts depend on its order. Counting, closing and shutdown must behave as now.

The constructor starts the listener and then passes an async lambda to Task.Run. Inside it, the try, the endless while, the accept and the Interlocked.Increment all share one line, so the using declaration is easy to miss, and so is the fact that its scope is a single iteration. That scope carries the behaviour: a client is counted first and disposed when the iteration ends, which is what makes SqlClient see the socket close during login. A reader has to unpick the braces to confirm it.

I want the loop in a private async method with a name that says what it does, leaving the constructor to clear the pools, start the listener and launch the loop. I keep Task.Run rather than calling the method directly and discarding its task, because a direct call would begin on the constructing thread and could resume on whatever synchronization context the test runner installs. Task.Run accepts a method returning Task as it accepts the lambda, so the loop still runs on the thread pool. A cancellation token would be another way to end the loop, but Dispose already ends it by stopping the listener, and a second signal would add state without making anything clearer.

The order inside the loop must not move. With one client connecting, Accepted goes from 0 to 1 and the socket then closes, under the present lines and under the new ones. With no client before Dispose, the pending accept throws, the catch swallows it and Accepted stays 0 in both forms. I leave the catch as broad as it is: the exception type may depend on whether the stop lands during an accept or between two, and narrowing it is a separate question.

The comment about counting, closing and stopping describes the loop, so it belongs on the method. No new test is needed; any assertion on Accepted pins the counting, and what I would check is that a client is still counted before its socket is closed, because a test that reads the count right after SqlClient fails probably relies on it.

@@ -133,14 +133,7 @@
         {
             SqlConnection.ClearAllPools(); // no pool blocking period left from an earlier test answers in its place
             _listener.Start();
-            // Each accepted client is counted and disposed at once, so SqlClient sees the socket
-            // close during login. Stopping the listener makes AcceptTcpClientAsync throw, and the
-            // catch ends the loop.
-            _ = Task.Run(async () =>
-            {
-                try { while (true) { using var client = await _listener.AcceptTcpClientAsync(); Interlocked.Increment(ref _accepted); } }
-                catch (Exception) { /* stopped */ }
-            });
+            _ = Task.Run(CountAndCloseAsync);
         }
 
         /// <summary>
@@ -149,6 +142,23 @@
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
         public int Accepted => Volatile.Read(ref _accepted);
         public void Dispose() => _listener.Stop();
+
+        /// <summary>
+        /// Counts each accepted client, then closes it, so SqlClient sees the socket close during
+        /// login. Stopping the listener makes AcceptTcpClientAsync throw, and the catch ends the loop.
+        /// </summary>
+        private async Task CountAndCloseAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    using var client = await _listener.AcceptTcpClientAsync();
+                    Interlocked.Increment(ref _accepted);
+                }
+            }
+            catch (Exception) { /* stopped */ }
+        }
     }
 
     [Fact]
